The Replace and Cancel tests each cover only the simplest case: one order, and for Replace no change of order type. Nothing shows that a replace can switch an order to a different type with a stop price, or that a cancel hits only the order it names when several are working. Both tests should cover these cases so that a regression in either shows up.

Today the Replace test places one Limit order and replaces it as a Limit order with a new quantity, expiry and limit price. It then checks those three fields on the last resent OrderData. The Cancel test places one Limit order, cancels "1" and checks that the last resent order is Cancelled. Neither test goes past the single-order, same-type path. A replace that quietly ignored a new order type or stop price would pass. So would a cancel that resent or cancelled the wrong order.

For Replace, I keep the existing call and its assertion as they are. After them I replace the same order a second time as a StopLimit with stop 98 and limit 101. The Place test already shows how such an order reads back: casting order.Type.Value to GfOrderType gives StopLimit, and StopPrice and LimitPrice carry the two prices. I reuse exactly that pattern. I also check that the id is still "1", because the existing comment says Replace keeps the order id. Under the current test, the second request is simply never made. Under the new test, Replace("1", StopLimit, 2, GTC, 98, 101) must return "Succeeded 1" and the last OrderData must read ("1", StopLimit, 98.0, 101.0).

For Cancel, the header comment says ids are handed out in sequence, so two placements give orders "1" and "2". I place both and still cancel "1", so the original assertions keep their meaning. I sharpen the check on the cancelled record so it must also carry id "1", not just any Cancelled state. Then I look at the last OrderData with id "2". The Place test shows that a new order with no fills is reported as PartFilled, so order 2 must still show PartFilled after the cancel of order 1. The Last(predicate) overload comes from System.Linq, which the file already imports.

One alternative is to test failure paths, such as replacing or cancelling an unknown id. The exact failure text for an unknown order is not pinned anywhere that I can rely on, and guessing it would make a brittle assertion. The type switch and the multi-order cancel rest only on behaviour the file already asserts elsewhere, so I prefer them.

On edge cases, order 2 is placed after order 1 but before the cancel. Its last record must therefore come from its own placement, unless the cancel wrongly resends it in another state, which is exactly what the new check catches. The quantities and prices of order 2 (2 lots, limit 99) differ from order 1 so that the two orders cannot be mixed up. No existing check is dropped or loosened. The Cancel assertion on State now sits inside a tuple that also requires the id.

@@ -159,6 +159,12 @@
             Assert.Equal("Succeeded 1", s.Replace("1", GfOrderType.Limit, 2, OrderExpiry.GTC, null, 101));
             var order = s.Sent<OrderData>().Last();
             Assert.Equal((2, OrderExpiry.GTC, 101.0), (order.TotalQuantity, order.Expiry, order.LimitPrice.Value));
+
+            // A replace can also change the order type: the same order becomes a StopLimit and
+            // comes back with both prices, still under id "1".
+            Assert.Equal("Succeeded 1", s.Replace("1", GfOrderType.StopLimit, 2, OrderExpiry.GTC, 98, 101));
+            order = s.Sent<OrderData>().Last();
+            Assert.Equal(("1", GfOrderType.StopLimit, 98.0, 101.0), (order.Id, (GfOrderType)order.Type.Value, order.StopPrice.Value, order.LimitPrice.Value));
         }
 
         [Fact]
@@ -166,9 +172,14 @@
         {
             var s = new Session().Connect();
             s.Place(GfOrderType.Limit, 1, OrderExpiry.DAY, null, 100);
+            // A second working order, id "2", shows that the cancel touches only the order it names.
+            s.Place(GfOrderType.Limit, 2, OrderExpiry.DAY, null, 99);
             Assert.Equal("Succeeded 1", s.Cancel("1"));
             // The host sees the cancel as a resent order in the Cancelled state.
-            Assert.Equal(OrderState.Cancelled, s.Sent<OrderData>().Last().State);
+            var cancelled = s.Sent<OrderData>().Last();
+            Assert.Equal(("1", OrderState.Cancelled), (cancelled.Id, cancelled.State));
+            // Order 2 keeps the PartFilled state it was placed with.
+            Assert.Equal(OrderState.PartFilled, s.Sent<OrderData>().Last(o => o.Id == "2").State);
         }
     }
 }
